The capturing calls in Utils treat any run as a success once the program has started. A program that fails and exits with a non-zero code still has its standard output returned, even when that output is an error message or a half-written table. Callers then parse it as real data. Failed runs should come back as an empty string, the same as a program that cannot be started, and the console should say why. The hidden wait-only call should report a non-zero exit as well. It should stop reporting a failure when shell execution starts no new process.

Today the two-argument ExecuteProgram and the false branch of the three-argument overload do the same thing. They start the program with UseShellExecute false and standard output redirected. Inside a using block they read the output with ReadToEnd, call WaitForExit and return the text. The catch block prints "ExecuteProgram fail", and the method then falls through to return "". The existing comment spells out the contract: an empty return means either a failure or a program that printed nothing. The header promises the same. Callers never see a failure, they get an empty string.

The flaw is that only failures to start count as failures. Once Process.Start succeeds, the exit code is never read. If the program starts but then fails, for example because an argument is bad, a device is missing or it lacks rights, whatever it printed to standard output is returned as if it were the answer. Take the command sh with arguments -c "echo partial; exit 3". Today the result is "partial\n", and a caller that splits the result into lines gets one line of garbage. The intended result is "", the same signal a missing program gives. A call like ExecuteProgram("no-such-program", "", false) already returns "" through the catch. A program that starts and dies should not give a more misleading answer than one that never started.

This matters for a monitor because the callers probably parse tool output into readings. Error text in the result is worse than an empty result. An empty string is the one value callers already have to handle. Partial output from a tool that aborted half way looks plausible and goes unnoticed.

Both capturing paths need the same correction. They are copies of each other, so fixing them in two places would leave two blocks to keep in step. I will move the start, read, wait and exit-code check into one private helper that takes the prepared ProcessStartInfo. The two-argument overload and the false branch then fill in their start info as before and return the helper's result. Each keeps its own settings. The false branch still sets CreateNoWindow explicitly and the two-argument overload does not. The "Arguments = ..." console line stays where it is in both. The helper is private, so no public name changes. The claim in the three-argument overload's comment that false behaves like the two-argument overload stays true, and is now true by construction.

Inside the helper the order matters. The output is still read to the end before WaitForExit, because the existing comment warns that a full pipe would otherwise stall the child. Only after WaitForExit is ExitCode valid. If it is non-zero, the helper prints a line with the exit code and returns "". Otherwise it returns the captured text unchanged. I will print "ExecuteProgram fail, exit code = {0}" rather than the bare "ExecuteProgram fail". The bare line stays for exceptions, so a reader of the console can tell a program that could not start from one that ran and failed. The catch keeps its comment about what an empty return can mean, widened to cover a non-zero exit.

I considered returning the output anyway and signalling the failure some other way, through an out parameter or an exception. An exception breaks the header's promise that callers never see a failure. An extra parameter would change signatures that other code calls. Keeping the return type and the empty-string convention means no caller has to change. The only observable difference is that failed runs now yield "" where they used to yield their output.

That difference has an edge case I accept knowingly. Some tools use a non-zero exit code for a result rather than an error, the way diff exits 1 when files differ. Such a tool's output would now be dropped. Nothing in this class suggests it is used with tools like that. It exists to run monitoring programs whose non-zero exit means they did not do their job. grep is not affected when it finds nothing: it exits 1 with empty output, so the return is "" either way.

The true branch of the three-argument overload is different. It uses shell execution and disposes of the Process at once, so it never waits and cannot know the exit code. I leave its behaviour alone. The only recurring caller, the periodic task, uses exactly this fire-and-forget mode, and waiting there would change its timing. I only extend the comment in that branch to say the exit code is never checked, so nobody assumes the new rule applies there.

ExecuteProgramWithoutRedirect does wait. It always returns "" because nothing is captured, so its result cannot change. Its console output can be made honest, though. After WaitForExit it will print the exit-code line when the code is non-zero, the same way the helper does. There is also a second wrong report here. With UseShellExecute true, Process.Start may return null when no new process is started, for instance when an existing process handles the request. The using statement accepts null, but exeProcess.WaitForExit() then throws a NullReferenceException. The catch turns that into "ExecuteProgram fail", although nothing failed. A null check that returns "" before waiting removes that false failure line. It serves the same purpose, making the console reflect what actually happened.

For the method's own unchanged callers, compare before and after. ExecuteProgram("echo", "hello", false) exits 0 and still returns "hello\n" through the helper. ExecuteProgram("touch", marker) exits 0 with no output and still returns "". ExecuteProgram("seq", "20000") still returns all 20000 lines, because the output is still read in full before the exit code is looked at. A missing program still throws inside Process.Start, is caught in the helper, prints "ExecuteProgram fail" and returns "".

The header comment at the top of the file has to change with this. It currently says the only failures are exceptions caught inside the methods. I will add that a program which runs but exits with a non-zero code also counts as a failure in the calls that wait for it, and that the no-wait call cannot tell. Every other sentence of the header stays accurate.

Tests should pin down the new rule from both sides. A command like sh -c "echo partial; exit 3" must return "" from both the two-argument overload and ExecuteProgram with false, where today it returns "partial\n". The existing echo, touch and seq cases must keep passing unchanged, which shows successful output is untouched, including large output. A call like ls on a directory that does not exist writes only to standard error and exits non-zero. It returns "" both before and after, so it is a weaker check and not the one to rely on. For ExecuteProgramWithoutRedirect a test can only assert the unchanged "" return. The exit-code line is console output and is better confirmed by reading the code than by asserting on it.

@@ -2,7 +2,9 @@
  * Starts external programs for the monitor in three ways: capture their standard output and wait
  * for them, start them hidden without waiting, or start them hidden and wait without capturing
  * anything. Every method writes a line to the console before starting and catches any exception
- * itself, so callers never see a failure. They get an empty string instead.
+ * itself, so callers never see a failure. They get an empty string instead. A program that runs
+ * but exits with a non-zero code also counts as a failure in the calls that wait for it; the
+ * call that does not wait cannot see the exit code.
  */
 using System;
 using System.Diagnostics;
@@ -29,22 +31,41 @@
 
             Console.WriteLine ("Arguments = {0}", arguments);
 
-            try 
+            return RunAndCapture(startInfo);
+        }
+
+        /// <summary>
+        /// 類別函數： RunAndCapture
+        /// 功能： 執行外部程式並取得標準輸出
+        /// </summary>
+        private string RunAndCapture(ProcessStartInfo startInfo)
+        {
+            try
             {
                 // The redirected output is read to the end, so the program never waits on a full
-                // pipe, and returned.
+                // pipe, and is only returned when the program reports success.
                 using (Process exeProcess = Process.Start(startInfo))
                 {
                     string result = exeProcess.StandardOutput.ReadToEnd();
                     exeProcess.WaitForExit();
+
+                    if (exeProcess.ExitCode != 0)
+                    {
+                        // Output of a failed run is often an error text or a partial table;
+                        // handing it on would let callers parse it as real data.
+                        Console.WriteLine("ExecuteProgram fail, exit code = {0}", exeProcess.ExitCode);
+                        return "";
+                    }
+
                     return result;
                 }
-            } 
-            catch 
-            {  
-                // A missing program or any other start error ends here, so an empty return can
-                // mean either failure or a program that printed nothing.
-                Console.WriteLine ("ExecuteProgram fail");
+            }
+            catch
+            {
+                // A missing program or any other start error ends here, as does a non-zero exit
+                // above, so an empty return can mean either failure or a program that printed
+                // nothing.
+                Console.WriteLine("ExecuteProgram fail");
             }
 
             return "";
@@ -64,7 +85,7 @@
                 startInfo.FileName = fileName;
                 startInfo.Arguments = arguments;
                 // Shell execution allows no redirection, so this branch cannot capture output and
-                // does not wait for the program.
+                // does not wait for the program, so its exit code is never checked either.
                 startInfo.UseShellExecute = true;
                 startInfo.CreateNoWindow = createNoWindow;
                 startInfo.RedirectStandardOutput = false;
@@ -89,19 +110,7 @@
                 startInfo.CreateNoWindow = createNoWindow;
                 startInfo.RedirectStandardOutput = true;
 
-                try
-                {
-                    using (Process exeProcess = Process.Start(startInfo))
-                    {
-                        string result = exeProcess.StandardOutput.ReadToEnd();
-                        exeProcess.WaitForExit();
-                        return result;
-                    }
-                }
-                catch
-                {
-                    Console.WriteLine("ExecuteProgram fail");
-                }
+                return RunAndCapture(startInfo);
             }
 
             return "";
@@ -121,9 +130,21 @@
             {
                 using (Process exeProcess = Process.Start(startInfo))
                 {
+                    // With shell execution no new process may be started (for instance when an
+                    // existing one handles the request); there is nothing to wait for then.
+                    if (exeProcess == null)
+                    {
+                        return "";
+                    }
+
                     // Blocks the caller until the hidden program ends; nothing is captured, so the
                     // result is always "".
                     exeProcess.WaitForExit();
+
+                    if (exeProcess.ExitCode != 0)
+                    {
+                        Console.WriteLine("ExecuteProgram fail, exit code = {0}", exeProcess.ExitCode);
+                    }
                 }
             }
             catch
